The company selection window handles failures badly. If refreshing the stored login fails while the window loads, every saved setting is wiped without a word, so one network hiccup costs the user the whole login. An exception during connect leaves the progress sheet up, and an exception during import disappears silently. The user should be told about each failure, except one that follows their own cancel. After a failed refresh they should choose between trying again, disconnecting, or cancelling, which closes the window like Cancel and keeps the login. After a failed connect or import the window must stay usable.

Three asynchronous jobs run from this window: the login refresh at load, the connect action and the import. Each has its own way of going wrong without telling the user. The refresh is the most expensive, because its catch calls RemoveAll on MYOBConfig for any exception at all. A refused token and a dropped connection end the same way: the settings are gone and the connect button appears with no explanation.

The connect action is worse in a different way. LoginAsync is awaited with no try around it, and closing the progress sheet comes after it. If the await throws, CloseWindow and UpdateWindow never run, so the sheet stays attached. Because the handler is async void, the exception goes back to the main thread, where nothing in the handler can catch it.

The import has a try, but its catch is empty. The controls are restored and the method returns because imported is still false. The comment beside the call says the import shows its own error when it fails or is cancelled, and I take that as true for a normal false result. A thrown exception bypasses that, so the user sees the sheet vanish and nothing else.

For the refresh, my first thought is to keep the login on network errors and wipe it on refusals. That needs reliable exception types from MyObUploadHelper. HttpClient code commonly raises HttpRequestException both for an unreachable server and for a bad status, so guessing from the type would often be wrong. The user knows better than the code whether the connection is down, so I ask. Try Again repeats the refresh, Disconnect does the RemoveAll that happens today, and Cancel leaves the window with the login still stored.

Cancel closes the window instead of showing it as logged in. With the login kept, UpdateWindow would offer the real OK button on an access token that has just failed to renew, which invites a second failure. Calling cancelButton reuses the normal way out, so the session ends with code 0 and whoever opened the window sees an ordinary cancel. The next time the window loads, the refresh is simply tried again.

Keeping the login changes when the tokens must be saved. Today the new pair is written only after the company list has arrived, which is harmless when any failure wipes everything anyway. Once a failure can be retried, it matters: if the refresh succeeds and GetCompanyInfoAsync then throws, the stored refresh token has already been exchanged, and the service may not accept it twice. So I store AccessToken and RefreshToken as soon as they come back, and Companies once its own call has succeeded.

Take a stored refresh token R1, a refresh that returns A2 and R2, and a company call that throws. Under the present lines nothing is written, the catch runs RemoveAll, and the user lands on the connect button. Under the new lines A2 and R2 are stored and the question appears. Try Again reads RefreshToken afresh, gets R2 and exchanges that. Cancel leaves R2 stored for next time, and Disconnect ends exactly where today's code ends.

Now take an import that throws an InvalidOperationException with the message "No company". At present imported stays false, the controls come back and the method returns with no message. With the change, the exception is held until the sheet is closed and the controls are enabled again, then a warning shows "The import failed." with "No company" below it. The window stays open, because StopModalWithCode(1) is still reached only when imported is true.

A cancel must not turn into an error message. Both the connect and import handlers own a CancellationTokenSource that is handed to the progress sheet, so the catch can check IsCancellationRequested and drop the exception if the user asked to stop. I check the source and not the exception type on purpose: an HttpClient timeout also surfaces as a TaskCanceledException and does deserve a message, while a cancelled login may well fail with some unrelated type. If Import itself cancels the source on an internal error and then throws, that case stays as quiet as it is now, which still has to be checked.

The message should be a sheet on this window and not a separate modal alert. The progress windows are already sheets here, and an automated test waits for a modal window whose controller is this class. A nested RunModal on the alert would put another window in that position, whereas a sheet leaves this one running the session. One helper builds the NSAlert from a headline, the exception and the button titles, and reports which button was pressed, so all three jobs share it.

There is a timing trap in that helper. The alert's callback can fire while the alert is still on screen, and completing a plain TaskCompletionSource there could run the rest of the method at once, which for Try Again means opening a new progress sheet on top of it. Creating the source with RunContinuationsAsynchronously lets the callback return first. For the same reason every failure is shown only after its progress sheet has been taken down.

The loading code falls naturally into a loop: show the progress sheet, refresh, take the sheet down, and either finish or ask. I move it into its own method that returns false only on Cancel, so WindowDidLoad stays short and still ends in UpdateWindow for every other outcome. The case of a login without a refresh token keeps its behaviour: the tokens are cleared, no failure is recorded, and the window shows whatever IsLogin then says.

One thing remains to be checked in MyObUploadHelper: whether a refused refresh throws or returns a pair with empty values. If it returns empty values, they are stored before the company call, and Try Again then finds no refresh token and clears the login. That is no worse than today's wipe, but the retry would be pointless there. The button titles for disconnect, cancel and OK reuse localized keys that already serve this window. "Try Again" and the headlines are plain English, as the progress titles are.

A test should pin down the storage rules first. A failed refresh followed by Cancel leaves the old tokens and companies in place and returns 0 from openWindow, and Disconnect empties them. A company call that fails once and then succeeds must use the second refresh token on the retry. For connect and import, an exception must leave no progress sheet attached and show one warning, the same exception after a cancel must show none, and a false import result must add no second message.

@@ -16,6 +16,7 @@
 using ScanManagerReceipt.MYOB;
 using DralaNia.MYOB;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ScanManagerReceipt.ApplicationSetting
 {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The method is async void, so AppKit does not wait for it, and the buttons are set only
-        /// when UpdateWindow runs after the token refresh has finished or failed.
+        /// when UpdateWindow runs after the login has been refreshed or dropped. If the user
+        /// cancels after a failed refresh, the window closes as it does for the Cancel button.
         /// </summary>
         public override async void WindowDidLoad()
         {
@@ -83,27 +85,42 @@
 
             // The refresh runs only when a login is stored; otherwise the method goes straight to
             // UpdateWindow, which shows the connect button.
-            if (upload.IsLogin())
-            {
+            if (upload.IsLogin() && !await RestoreLoginAsync())
+            {
+                cancelButton(this);
+                return;
+            }
+
+            UpdateWindow();
+        }
+
+        /// <summary>
+        /// Refreshes the stored login behind a progress sheet. After a failure the user can try
+        /// again, disconnect or cancel. Returns false only for cancel, which keeps the login.
+        /// </summary>
+        private async Task<bool> RestoreLoginAsync()
+        {
+            while (true)
+            {
+                Exception failure = null;
                 ProgressWindow2Controller progress = new ProgressWindow2Controller();
                 progress.ProgressTitle = "Proceccing...";
                 Window.BeginSheet(progress.Window, a => { });
 
                 try
                 {
-                    // The refresh token is exchanged for a new pair, and the company list is
-                    // fetched with the new access token. Tokens and companies are stored only
-                    // after both calls succeed, so if either call throws, the code jumps to the
-                    // catch before anything is written.
+                    // The refresh token is exchanged for a new pair, which is stored at once: the
+                    // old token may be spent by now, and a retry after a failed company fetch has
+                    // to start from the new one. The company list is stored when it arrives.
                     var refresh = MYOBConfig.Instance.RefreshToken;
                     if(!string.IsNullOrEmpty(refresh))
                     { 
                         var info = await MyObUploadHelper.RefreshAccessToken(refresh);
-                        var company = await MyObUploadHelper.GetCompanyInfoAsync(info.AccessToken);
-
-                        MYOBConfig.Instance.Companies = company;
                         MYOBConfig.Instance.AccessToken = info.AccessToken;
                         MYOBConfig.Instance.RefreshToken = info.RefreshToken;
+
+                        var company = await MyObUploadHelper.GetCompanyInfoAsync(info.AccessToken);
+                        MYOBConfig.Instance.Companies = company;
                     }
                     else
                     {
@@ -116,18 +133,62 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the refresh or the company fetch wipes every stored MYOB
-                    // setting through RemoveAll, not just the tokens.
-                    MYOBConfig.Instance.RemoveAll();
+                    // The stored settings are kept for now; the user decides about them below.
+                    failure = e;
                 }
 
                 // The sheet started before the try is taken down here, whether the refresh
                 // succeeded or failed.
                 progress.Close();
                 Window.EndSheet(progress.Window);
-            }
-
-            UpdateWindow();
+
+                if (failure == null)
+                {
+                    return true;
+                }
+
+                var answer = await ShowFailureAsync("The login could not be refreshed.", failure,
+                    "Try Again",
+                    StringExtensions.ToLocalize("RECEIPT_SELECT_DISCONNECT"),
+                    StringExtensions.ToLocalize("CANCEL"));
+
+                if (answer == NSAlertButtonReturn.Second)
+                {
+                    // Disconnecting wipes every stored setting, not just the tokens.
+                    MYOBConfig.Instance.RemoveAll();
+                    return true;
+                }
+
+                if (answer == NSAlertButtonReturn.Third)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure as a sheet and returns the button that was pressed. A sheet keeps this
+        /// window the one that the modal session runs for.
+        /// </summary>
+        private async Task<NSAlertButtonReturn> ShowFailureAsync(string message, Exception failure, params string[] buttons)
+        {
+            // The alert can still be on screen during its callback, so the caller must not resume
+            // inside it and open the next sheet too early.
+            var answer = new TaskCompletionSource<NSAlertButtonReturn>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = failure.Message;
+                foreach (var buttonTitle in buttons)
+                {
+                    alert.AddButton(buttonTitle);
+                }
+
+                alert.BeginSheetForResponse(Window, response => answer.TrySetResult((NSAlertButtonReturn)(long)response));
+                return await answer.Task;
+            }
         }
 
         /// <summary>
@@ -205,10 +266,24 @@
             var cts = new System.Threading.CancellationTokenSource();
             progress.CancelToken = cts;
             var token = cts.Token;
-            await upload.LoginAsync(token);
+            Exception failure = null;
+            try
+            {
+                await upload.LoginAsync(token);
+            }
+            catch (Exception e)
+            {
+                // A login that the user stopped from the sheet has nothing to report.
+                failure = cts.IsCancellationRequested ? null : e;
+            }
             progress.CloseWindow();
             NSApplication.SharedApplication?.ActivateIgnoringOtherApps(true);
             UpdateWindow();
+
+            if (failure != null)
+            {
+                await ShowFailureAsync("The login failed.", failure, StringExtensions.ToLocalize("RECEIPT_OK"));
+            }
         }
 
         // This command should deauthenticate you with MYOB Essentials API.
@@ -250,6 +325,7 @@
             // constructor.
             progress_ = new MYOBProcessImportCategoryController(dataBase_);
             bool imported = false;
+            Exception failure = null;
             try
             {
                 // A failed or cancelled import keeps the window open; the import shows its error.
@@ -257,10 +333,13 @@
             }
             catch (Exception e)
             {
+                // An exception is not shown by the import, so it is kept and reported below,
+                // unless the user stopped the import from the sheet.
+                failure = cts.IsCancellationRequested ? null : e;
                 
             }
             // Cleanup runs whether the import succeeded, failed or threw, because the catch above
-            // swallows the exception.
+            // holds the exception back until the controls are restored.
             process.CloseWindow();
             canButton.Enabled = true;
             selectCompanyPopupButton.Enabled = true;
@@ -277,6 +356,10 @@
 
             if (!imported)
             {
+                if (failure != null)
+                {
+                    await ShowFailureAsync("The import failed.", failure, StringExtensions.ToLocalize("RECEIPT_OK"));
+                }
                 return;
             }
 
